Relations between nations only move when some diplomatic action pushes them, so a grudge or a warm spell lasts forever unless something undoes it. Game logic needs a way to let every stored relation drift back toward neutral by a given amount, for example once per turn. The drift should never overshoot 0, should not create pairs that were never set, and a zero or negative amount should change nothing.

Today the controller offers three ways to touch a relation. SetRelation overwrites a pair, adding it if needed. AddRelation shifts a pair that already exists and clamps it to -100..100. ResetAllRelations zeroes everything. All three act on a pair chosen by the caller or on the whole table at once, and none moves values gradually toward neutral. The diplomacy code only calls AddRelation with signed changes such as -5, so any drift back to 0 would have to be written by each caller as a loop over all nation pairs with a GetRelation/SetRelation round trip per pair. That loop would also add dictionary entries for pairs that were never set, because SetRelation adds missing keys.

I want a single method on the controller that takes an amount and walks the dictionary itself. Walking Relations directly, rather than looping over WorldController.Instance.Nations the way ResetAllRelations and GetXMLElement do, has two advantages. Each pair is visited once no matter which key order it was stored in, so the A_B versus B_A double check is unnecessary. And pairs that were never stored stay absent, which keeps the rule that only SetRelation adds keys. The dictionary cannot be changed while it is being enumerated, so I iterate over Relations.Keys.ToList(). System.Linq is already imported, so no new import is needed. The header comment at the top describes what the table holds and how it changes, so it gets one more sentence about the drift.

The arithmetic has to stop at 0 rather than pass it. A positive value becomes Mathf.Max(0, value - amount) and a negative one becomes Mathf.Min(0, value + amount). A stored 40 decayed by 15 becomes 25. A stored -10 decayed by 15 becomes 0, not 5. A stored 0 is left alone. Without the Max/Min, -10 would swing to +5, turning a mild grudge into friendship. Because the result always lies between 0 and the old value, which was already within -100..100, no further clamp is needed. An amount of 0 or less returns at once. A negative decay would push relations away from neutral, which is AddRelation's job and could cross the bounds without a clamp.

Nothing else in the file changes. GetRelation still reads whatever key order holds the pair. GetXMLElement still writes one entry per pair through GetRelation, so decayed values are saved like any other, and ParseFromXML rebuilds them through SetRelation. Existing callers keep their behaviour because the method is new and nothing calls it yet.

A test should set A/B to 40 and A/C to -10 and decay by 15. It should then expect 25 from GetRelation(B, A) and 0 from GetRelation(A, C). It should check that a pair never set still reads 0 and is not written as a new key. It should also check that decaying by 0 or by -5 leaves 40 untouched.

@@ -2,7 +2,8 @@
  * Keeps one relation value between -100 and 100 for each pair of nations, stored under a key made
  * of the two UIDContainer UIDs joined by an underscore. A pair may be stored in either key order,
  * so every read and write checks both keys, and only SetRelation adds new pairs. Relations are
- * written to XML once per pair and rebuilt from it through SetRelation.
+ * written to XML once per pair and rebuilt from it through SetRelation. Stored pairs can drift
+ * back toward 0 through DecayRelations, which never adds pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves every stored pair toward 0 by amount without passing it, so 40 decayed by 15 becomes
+    /// 25 and -10 decayed by 15 becomes 0. Pairs never set stay absent, and an amount of 0 or less
+    /// changes nothing.
+    /// </summary>
+    public void DecayRelations(float amount)
+    {
+        if (amount <= 0)
+            return;
+
+        foreach (string key in Relations.Keys.ToList())
+        {
+            float value = Relations[key];
+            if (value > 0)
+            {
+                Relations[key] = Mathf.Max(0, value - amount);
+            }
+            else if (value < 0)
+            {
+                Relations[key] = Mathf.Min(0, value + amount);
+            }
+        }
+    }
+
 
 
 
